A file item can be downloaded and opened through commands that a view binds to, but canceling, pausing and continuing a running download exist only as plain methods. A template therefore needs code-behind for them, and nothing on the item tells it which of the three makes sense right now.

Let views bind to cancel, pause and continue directly, and let them see whether each one can act at the moment, kept current as the download moves on. Pausing or continuing an item with no download should do nothing, as canceling does, instead of throwing. The existing methods must keep working for current callers.

The view model already treats downloading and opening as things a view binds to: the constructor builds DownloadCommand and OpenCommand, and a template needs no code of its own to use them. The other half of a download's life is missing from that surface. CancelDownloadFlie, PausedDownloadFlie and ContinueDownloadFile are public methods, so a view can only reach them from an event handler in code-behind. I want the three to stand beside the two commands that exist.

A command alone is not enough, because these actions are valid only in certain states. The rules are already written down, but they sit inside the methods. Cancel acts unless the downloader is absent, Canceled or Completed. Pause acts only when the status is Transferring, and continue only when it is Paused. A view that wants to grey out or hide a button has to repeat those comparisons against the downloader's Status, and nothing on the item tells it when to compare again.

There is also an unevenness between the methods. Cancel checks IMFileDownloader for null first, while pause and continue read IMFileDownloader.Status straight away. On an item whose download has never been started, those two throw a NullReferenceException. That is tolerable when a page calls them only after starting a download, but not for something a template can trigger on any item in a list.

So I move each rule into a readable property: CanCancelDownload, CanPauseDownload and CanContinueDownload. Each begins with the null check and then makes the same status comparison its method makes today. The methods then ask the property instead of comparing for themselves, and the commands use the property as their can-execute test. Each rule lives in one place, so a button's can-execute test and the method behind it cannot follow different rules.

Keeping the check inside the methods matters even with the commands in place. As far as I know, Execute on the Xamarin.Forms Command runs its action without consulting the can-execute test; it is the bound control that does so. A click landing just after the status has changed still has to be harmless, and the guard in the method makes it so. It also protects the download page, which calls the three methods directly and goes on doing so with the same names and signatures.

I build the commands with the Action and Func&lt;bool&gt; form and ignore any command parameter. DownloadCommand and OpenCommand cast their parameter to FileViewModel, but the downloader is stored on the instance whose command ran, and the three methods work on that instance. Taking a parameter here would suggest a freedom that does not exist. The constructor comment speaks of both commands and their cast, so it has to name the two it means and say that the new ones need nothing passed.

The remaining question is when to tell the view to look again. The status belongs to the downloader, not to this class, so a plain property setter cannot announce it. I use one private method that raises PropertyChanged for the three properties and calls ChangeCanExecute on the three commands, and I call it at every point where this class knows the answer may have moved: when a downloader is stored, after it is started, when it reports a status, and after cancel, pause or continue has been called on it.

The thread matters for most of those points. Downloader_StatusChanged probably runs on whatever thread does the transfer, and ChangeCanExecute reaches directly into bound controls. The methods already queue their Downloading flag through Device.BeginInvokeOnMainThread, so I follow that and queue the refresh the same way. The IMFileDownloader setter is the exception: it already raises its own notification on the calling thread, and refreshing there directly keeps it consistent and leaves plain assignment free of any dependency on the platform being initialised.

In the status handler I queue the refresh first, before the Completed branch. That branch saves and disposes, and I do not want an exception in it to leave a pause button enabled for a finished transfer. The refresh reads the downloader's Status when it runs rather than capturing the event's status, which gives the right answer when several changes arrive close together. It relies on Status being assigned by the time the queued work runs, which is probably so but worth checking in the downloader.

Refreshing after Cancel, Pause and Continue may look redundant beside the status handler. I keep it because these lines do not establish that the downloader raises StatusChanged for changes requested from outside. If it does, the view is told twice, which costs three notifications and three can-execute checks. If it does not, the buttons would otherwise stay wrong. The call after Start has the same justification, since the refresh made when the downloader was stored sees the status from before it started.

Take an item with no downloader. Today CancelDownloadFlie returns quietly, while PausedDownloadFlie and ContinueDownloadFile throw. With the new lines all three properties are false, all three commands report that they cannot execute, and all three methods return without touching anything. Now take a downloader whose status is Transferring: cancel and pause are true and continue is false. After a successful pause the status is Paused, so pause becomes false and continue true, with cancel still true. At Completed or Canceled all three are false.

I considered having the view bind to the downloader's Status through converters. That would spread the same three rules over several converters, and it would depend on the downloader raising change notifications on a suitable thread. I also considered a single state value on the item, but every template would still have to translate it into three answers. Three booleans answer the question a button actually asks.

One limit is deliberate. If Start throws, the downloader stays stored, so cancel can still be offered for it; that is exactly when CancelDownloadFlie would act today, and I do not want the property to disagree with the method. Likewise, the cancel command does only what the method does. The download page reads FileReceive.Path around its own cancel handling, so any tidying it performs there remains the page's business and does not come with the command.

A test should pin down the agreement between property, command and method for each status: no downloader, Transferring, Paused, Canceled and Completed. It should check that pausing and continuing without a downloader no longer throw, and that storing a downloader raises PropertyChanged for the three names as well as for IMFileDownloader. With a main-thread stand-in that runs queued work at once, it should also check that a reported status raises CanExecuteChanged on each command, and that the Downloading flag still ends up false after pause and true after continue.

@@ -5,7 +5,8 @@
  * local name, creates the file, marks the record as downloading and starts a downloader. The
  * downloader's completion handler clears the flag, saves the record and disposes the downloader.
  * Cancel, pause and continue act on that stored downloader and flip the Downloading flag on the
- * main thread.
+ * main thread. Each of the three is also offered as a bindable command, with a property telling
+ * whether it can act at the moment; both are refreshed as the download moves on.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,17 @@
 
         public FileViewModel()
         {
-            // Both commands are built once, and their lambdas cast the command parameter to
-            // FileViewModel. The binding must pass a FileViewModel, usually the item itself, whose
-            // FileId, FileName and FileReceive are then used.
+            // All commands are built once. The lambdas of DownloadCommand and OpenCommand cast the
+            // command parameter to FileViewModel. The binding must pass a FileViewModel, usually
+            // the item itself, whose FileId, FileName and FileReceive are then used.
             DownloadCommand = new Command(DownloadFile());
             OpenCommand = new Command(OpenFile());
+
+            // These act on the downloader stored on this instance, so they need no command
+            // parameter and ignore one that is passed.
+            CancelDownloadCommand = new Command(CancelDownloadFlie, () => CanCancelDownload);
+            PauseDownloadCommand = new Command(PausedDownloadFlie, () => CanPauseDownload);
+            ContinueDownloadCommand = new Command(ContinueDownloadFile, () => CanContinueDownload);
         }
 
 
@@ -134,6 +141,51 @@
         public ICommand DownloadCommand { get; private set; }
         public ICommand OpenCommand { get; private set; }
         public ICommand ResendCommand { get; private set; }
+
+        /// <summary>
+        /// Bindable form of CancelDownloadFlie, enabled while CanCancelDownload is true.
+        /// </summary>
+        public ICommand CancelDownloadCommand { get; private set; }
+
+        /// <summary>
+        /// Bindable form of PausedDownloadFlie, enabled while CanPauseDownload is true.
+        /// </summary>
+        public ICommand PauseDownloadCommand { get; private set; }
+
+        /// <summary>
+        /// Bindable form of ContinueDownloadFile, enabled while CanContinueDownload is true.
+        /// </summary>
+        public ICommand ContinueDownloadCommand { get; private set; }
+
+        /// <summary>
+        /// True when a downloader is stored that is neither canceled nor completed.
+        /// </summary>
+        public bool CanCancelDownload
+        {
+            get
+            {
+                return IMFileDownloader != null
+                    && IMFileDownloader.Status != IM.IMFileStatus.Canceled
+                    && IMFileDownloader.Status != IM.IMFileStatus.Completed;
+            }
+        }
+
+        /// <summary>
+        /// True only while the stored downloader is transferring data.
+        /// </summary>
+        public bool CanPauseDownload
+        {
+            get { return IMFileDownloader != null && IMFileDownloader.Status == IM.IMFileStatus.Transferring; }
+        }
+
+        /// <summary>
+        /// True only while the stored downloader is paused.
+        /// </summary>
+        public bool CanContinueDownload
+        {
+            get { return IMFileDownloader != null && IMFileDownloader.Status == IM.IMFileStatus.Paused; }
+        }
+
         private QUAVOVO.IM.IMMessage _Message;
 
         public QUAVOVO.IM.IMMessage Message
@@ -150,14 +202,22 @@
         }
 
         /// <summary>
-        /// Set by the download command and read by the cancel, pause and continue methods.
+        /// Set by the download command and read by the cancel, pause and continue methods and by
+        /// the properties that tell whether each of them can act.
         /// </summary>
         private IM.IMFileDownloader _IMFileDownloader;
 
         public IM.IMFileDownloader IMFileDownloader
         {
             get { return _IMFileDownloader; }
-            set { _IMFileDownloader = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IMFileDownloader")); }
+            set
+            {
+                _IMFileDownloader = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IMFileDownloader"));
+                // Another downloader brings another status, so the controls are refreshed on the
+                // same thread as the notification above.
+                RefreshDownloadControls();
+            }
         }
 
 
@@ -243,6 +303,9 @@
                         // download starts reach it.
                         downloader.StatusChanged += Downloader_StatusChanged;
                         downloader.Start();
+                        // The refresh made when the downloader was stored saw the status from
+                        // before the start.
+                        QueueDownloadControlsRefresh();
                     }
                 }
                 catch (Exception ex)
@@ -269,11 +332,13 @@
         /// <summary>
         /// On Completed, the handler clears Downloading, saves the record without awaiting the
         /// save, and disposes the downloader. Transferring and every other status leave the record
-        /// untouched.
+        /// untouched. Every status refreshes the cancel, pause and continue controls.
         /// </summary>
         private void Downloader_StatusChanged(object sender, IM.IMFileStatusChangeEventArgs e)
         {
             var downloader = (IM.IMFileDownloader)sender;
+            // Queued first, so a failure while completing cannot leave the controls out of date.
+            QueueDownloadControlsRefresh();
             if (e.Status == QUAVOVO.IM.IMFileStatus.Completed)
             {
                 downloader.FileReceive.Downloading = false;
@@ -296,10 +361,8 @@
         /// </summary>
         public void CancelDownloadFlie()
         {
-            if (IMFileDownloader != null)
-            {
-                if (IMFileDownloader.Status == IM.IMFileStatus.Canceled || IMFileDownloader.Status == IM.IMFileStatus.Completed)
-                    return;
+            if (CanCancelDownload)
+            {
                 Device.BeginInvokeOnMainThread(() =>
                 {
 
@@ -307,6 +370,7 @@
 
                 });
                 IMFileDownloader.Cancel();
+                QueueDownloadControlsRefresh();
 
             }
         }
@@ -316,13 +380,14 @@
         /// </summary>
         public void PausedDownloadFlie()
         {
-            if (IMFileDownloader.Status == IM.IMFileStatus.Transferring)
+            if (CanPauseDownload)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IMFileDownloader.FileReceive.Downloading = false;
                 });
                 IMFileDownloader.Pause();
+                QueueDownloadControlsRefresh();
             }
 
         }
@@ -332,15 +397,39 @@
         /// </summary>
         public void ContinueDownloadFile()
         {
-            if (IMFileDownloader.Status == IM.IMFileStatus.Paused)
+            if (CanContinueDownload)
             {
                 IMFileDownloader.Continue();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IMFileDownloader.FileReceive.Downloading = true;
                 });
-            }
-
+                QueueDownloadControlsRefresh();
+            }
+
+        }
+
+        /// <summary>
+        /// Makes bound views ask again whether the download can be canceled, paused or continued.
+        /// The answers come from the downloader's status, which has no setter here to announce it.
+        /// </summary>
+        private void RefreshDownloadControls()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanCancelDownload"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanPauseDownload"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanContinueDownload"));
+            ((Command)CancelDownloadCommand).ChangeCanExecute();
+            ((Command)PauseDownloadCommand).ChangeCanExecute();
+            ((Command)ContinueDownloadCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Queues the refresh on the main thread, since the downloader may report its status from
+        /// another one. The status is read when the refresh runs, not when it is queued.
+        /// </summary>
+        private void QueueDownloadControlsRefresh()
+        {
+            Device.BeginInvokeOnMainThread(RefreshDownloadControls);
         }
 
 
